Every settings view model that saves through the speech service has to repeat the same dance: open the progress dialog, call the service, then decide between the success handler and the error-response handler. On top of that, when the call throws, the failure is rethrown from inside the progress dialog's render event rather than from the call the view model made. The view model has no dependable way to react, and the user is not told anything. We want one place that runs a settings request and routes its outcome. An unexpected failure should keep the settings window open and show an error the user can act on. An exception from an action run behind the progress dialog should reach the code that started it.

Today `DoActionWithProgress` creates a `ProgressWindow`. It hooks `ContentRendered` to run the caller's action and then blocks on `pwnd.ShowDialog(parent)`. If the action throws, the catch logs the exception, closes the dialog and runs `throw;`. That rethrow happens inside the event handler, which WPF invokes from the dialog's own message loop. The caller's frame around `DoActionWithProgress` is still on that stack, below the nested loop that `ShowDialog` runs. So the exception probably goes through the dispatcher's unhandled-exception path first, and whatever the application does there decides the outcome. Either way, the view model that asked for the save cannot reliably catch it.

The two response handlers are fine on their own. `HandleSuccessResponseOnSettingWindow` builds a `SettingWindowResult<T>` and closes both windows. `HandleSpeechServiceErrorResponseOnSettingWindow` closes the progress window, then closes the settings window on a 401 or shows a message for any other code. What is missing is the glue. The accounts and SMTP settings view models both fetch a `CommunicationHelper`, and each probably writes its own branch on the response type inside the action it hands to `DoActionWithProgress`. Any exception is left to the problem above.

I want the exception to cross back to the caller at a well-defined point. In the catch, instead of rethrowing, I capture it with `ExceptionDispatchInfo.Capture` into a local. I still close the dialog. After `ShowDialog` returns I call `actionFailure?.Throw()`. This keeps the original exception type and stack trace, so existing callers that pass an action get the same exception object. It now comes out of `DoActionWithProgress` itself, after the modal loop has ended, instead of out of the render event. Logging still happens first, as today. The only reordering is that the capture happens just before `pwnd?.Close()`, which doesn't matter. This needs `using System.Runtime.ExceptionServices;`. I considered storing a plain `Exception` and doing `throw stored;`, but that would overwrite the stack trace, which is the one thing worth keeping from a failure deep in the service client.

On top of that I add a generic method that takes the settings window, a `Func<object>` performing the request, the object being saved and the same `ref SettingWindowResult<T>` the success handler uses. Inside the progress action it checks whether the response is a `SpeechServiceErrorResponse`. I use `as` plus a null check to stay within the language level the file already uses. An error response goes to the existing error handler; anything else goes to the existing success handler. Both get the progress window so they close it first, as the header comment promises. A lambda cannot capture a `ref` parameter. So I copy `windowResultRef` into a local, let the closure pass `ref` to that captured local, and write it back after `DoActionWithProgress` returns. That is safe because `ShowDialog` blocks until the action has finished.

The call to `DoActionWithProgress` sits in a try/catch that hands any exception to a new `HandleExceptionOnSettingWindow`. That method closes an optional progress window and shows a `MessageBox` owned by the settings window, using the exception's message and the window's title. It deliberately leaves the settings window open, so the user can correct input or retry. That differs from the 401 branch, which closes it silently. I don't reuse `MessageHelper` here because the only member this class already calls takes a `SpeechServiceErrorResponse`, and I don't want to invent one. `MessageBox` from `System.Windows` is already within reach. The exception has already been logged in `DoActionWithProgress`, so I don't log it again.

Take a request that returns a `SpeechServiceErrorResponse` with `ErrorCode` 401. The progress window closes, the settings window closes, and `windowResultRef` keeps whatever it held before. With `ErrorCode` 500 the progress window closes, the relevant error message appears over the settings window, and the settings window stays open. For a request that throws `InvalidOperationException`, today the exception is logged, the progress dialog closes and the rethrow escapes from `ContentRendered`. With the new lines it is logged and the dialog closes. `DoActionWithProgress` then rethrows the same `InvalidOperationException` after `ShowDialog`. The new method catches it and shows its `Message` over the still-open settings window, with `windowResultRef` unchanged.

One edge case is an exception thrown after the success handler has already closed the settings window. Its `finally` only closes windows, so nothing should follow. Showing a message box owned by a closed window would be the thing to watch if that ever changes. Another is `ContentRendered` firing more than once. The action would run again, as it does today; I'm not changing that. The header comment needs updating, because it should now mention that failures are handed back to the caller after the dialog closes, and that a combined entry point exists.

A test should pin down three things. First, an action throwing inside `DoActionWithProgress` surfaces as the same exception instance from the call, with the progress window closed. Second, the combined method assigns a successful result through the `ref` parameter only for non-error responses. Third, a thrown request leaves the settings window open and the prior result untouched.

The success and error-response handlers and their signatures stay exactly as they are. The two view models keep compiling and handle responses the same until they opt into the new method.

@@ -1,12 +1,15 @@
 /*
  * Runs a caller's action behind a modal progress dialog and turns service responses into closing
  * settings windows or showing errors. The handlers close the progress window before touching the
- * settings window.
+ * settings window. An exception thrown by the action is logged, the progress dialog is closed and
+ * the exception is rethrown to the caller once the dialog has returned. A settings request can
+ * also be run in one call, which routes success, error responses and failures to the handlers.
  */
 using SpeechService.Common.Communication.Responses;
 using SpeechServiceConfigurationEditor.Impl.Windows;
 using SpeechServiceConfigurationEditor.Impl.Windows.Models;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace SpeechServiceConfigurationEditor.Impl.Helpers
@@ -16,6 +19,7 @@
         public void DoActionWithProgress(Action<ProgressWindow> action, Window parent)
         {
             var pwnd = new ProgressWindow(null);
+            ExceptionDispatchInfo actionFailure = null;
 
             // ContentRendered fires once the dialog is drawn, so the action runs while the modal
             // dialog is visible and can close it.
@@ -28,12 +32,46 @@
                 catch(Exception e)
                 {
                     Zentevik.GALNENIA.SpeechExec.Trace.LogError(e);
+                    // The failure is kept and the dialog closed; it is rethrown to the caller once
+                    // ShowDialog has returned instead of escaping from the render event.
+                    actionFailure = ExceptionDispatchInfo.Capture(e);
                     pwnd?.Close();
-                    // The exception is logged and the dialog closed before the rethrow.
-                    throw;
                 }
             };
             pwnd.ShowDialog(parent);
+
+            actionFailure?.Throw();
+        }
+
+        public void DoSettingRequestWithProgress<T>(Window settingWindow, Func<object> request, T newOrUpdatedSettingObject, ref SettingWindowResult<T> windowResultRef)
+        {
+            // The closure cannot capture the ref parameter, so it works on a local that is written
+            // back after the modal dialog has returned.
+            var windowResult = windowResultRef;
+
+            try
+            {
+                DoActionWithProgress(pwnd =>
+                {
+                    var response = request.Invoke();
+                    var errorResponse = response as SpeechServiceErrorResponse;
+
+                    if (errorResponse != null)
+                    {
+                        HandleSpeechServiceErrorResponseOnSettingWindow(settingWindow, errorResponse, pwnd);
+                    }
+                    else
+                    {
+                        HandleSuccessResponseOnSettingWindow(settingWindow, newOrUpdatedSettingObject, ref windowResult, pwnd);
+                    }
+                }, settingWindow);
+            }
+            catch (Exception e)
+            {
+                HandleExceptionOnSettingWindow(settingWindow, e);
+            }
+
+            windowResultRef = windowResult;
         }
 
         public void HandleSuccessResponseOnSettingWindow<T>(Window windowToClose, T newOrUpdatedSettingObject, ref SettingWindowResult<T> windowResultRef, ProgressWindow pwndToClose = null)
@@ -71,5 +109,14 @@
                 messageHelper.ShowRelevantErrorMessageFromSpeechServiceErrorResponse(errorResponse, windowToCloseIfAuthenticationError);
             }
         }
+
+        public void HandleExceptionOnSettingWindow(Window settingWindow, Exception exception, ProgressWindow pwndToClose = null)
+        {
+            pwndToClose?.Close();
+
+            // Unlike a 401, an unexpected failure keeps the settings window open so the user can
+            // correct the input or retry; the message is owned by that window.
+            MessageBox.Show(settingWindow, exception.Message, settingWindow.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
